Restarting or launching the example's scene in the tests is meant to begin from the game's static state as a new process would have it. That only holds for plain values. When a static field holds a list, array or dictionary, the game fills the very collection that was remembered, so the next launch starts with whatever the previous test left in it. Collections in readonly static fields are never reset at all. Each launch and restart should find every such collection exactly as a fresh process starts it, so that tests do not depend on the order they run in.

The helper records every non-literal, non-readonly static field of the game assembly's non-generic types once, when the test helper type first initialises. On each restart it writes the recorded value back with `field.SetValue`. It skips readonly fields entirely because of `!field.IsInitOnly`. For value types and strings this is a real reset, since the recorded value cannot change. For reference types, though, what is recorded is only a reference to the live object. Suppose a static `List<T>` starts empty and a run adds three entries. `Restart` then assigns the field the same list object, which still holds those three entries. The comment above the snapshot, "as a new process starts them", is false for every mutable collection.

Readonly fields are worse. Take a `static readonly` array of four zeros where a run sets element 0 to 5. Nothing ever touches it again, so the next test sees 5. Since test parallelisation is disabled and tests share the process, this makes results depend on test order.

A general deep clone of arbitrary objects is not realistic here, and game objects stored in statics are rebuilt by the scene anyway. The leak that matters is collections. I cover arrays, non-fixed-size lists and mutable dictionaries through the non-generic `IList` and `IDictionary`. `List<T>`, `Dictionary<TKey, TValue>` and `ArrayList` all implement these, so no reflection over generic arguments is needed.

The snapshot itself has to be a copy. Otherwise the remembered list is the live list and gets filled along with it. On restart, a settable field gets a fresh copy of the snapshot each time, so one run cannot dirty the snapshot for the next. A readonly field cannot be reassigned: `SetValue` on a static readonly field is refused by the runtime. So its existing collection is refilled in place. An array's elements are copied back over it, and a list or dictionary is cleared and refilled from the snapshot. The filter therefore changes. Readonly fields are no longer dropped outright. They are kept when their value is such a refillable collection, and all other readonly fields stay excluded as before.

Building a copy needs a parameterless constructor. The copy is made by creating an empty instance of the same runtime type and refilling it. That one refill routine serves both purposes. If the type has no parameterless constructor, or is fixed-size or read-only, like a read-only wrapper, the value is kept as it is. That is exactly today's behaviour for it. Refill also guards against being handed the same object as current and snapshot, because clearing it and then reading it would empty it.

There are edge cases I accept. The copy is shallow, so mutable objects inside a collection are still shared. A dictionary copied into a settable field gets the default key comparer rather than a custom one it may have been built with. Readonly dictionaries are refilled in place and keep theirs. Multidimensional arrays work, because `Array.Copy` treats same-rank arrays as flat and `array.Length` is the total element count. Null values are not collections, so they stay as plain values.

Callers see no difference in the API. `Launch`, `Restart`, `Die`, `AliveEnemies`, `Park` and `Run` keep their signatures. The tests that call `TestScene.Restart()` between runs, such as the menu, start and world tests, just get a cleaner start. The only new import is `System.Collections`, for `IList`, `IDictionary` and `DictionaryEntry`.

A test should pin down the behaviour directly. Add an entry to a static list of the game, call `Restart`, and expect the list to be back to its starting contents. Likewise, change an element of a readonly static array and expect it restored after `Launch`. Both fail today and pass once the collections are copied and refilled.

@@ -1,5 +1,6 @@
 // Shared by the tests: the example's scene, each test with its own PlayerPrefs file, driven by the example's commands.
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,10 +13,13 @@
 public static class TestScene
 {
     // The game's static fields as a new process starts them; each launch here begins from these, as a real one would.
+    // Lists, arrays and dictionaries are kept as copies, so what a run puts into them is gone in the next one.
     static readonly (FieldInfo field, object value)[] startingStatics = typeof(GameManager).Assembly.GetTypes()
         .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-        .Where(field => !field.IsLiteral && !field.IsInitOnly && !field.DeclaringType.ContainsGenericParameters)
-        .Select(field => (field, field.GetValue(null)))
+        .Where(field => !field.IsLiteral && !field.DeclaringType.ContainsGenericParameters)
+        .Select(field => (field, value: Copy(field.GetValue(null))))
+        // A readonly field cannot be set again, but the collection it holds can be refilled.
+        .Where(start => !start.field.IsInitOnly || Refillable(start.value))
         .ToArray();
 
     // A first launch on a fresh PlayerPrefs file holding only the given saved values.
@@ -36,7 +40,15 @@
     {
         foreach (var (field, value) in startingStatics)
         {
-            field.SetValue(null, value);
+            if (field.IsInitOnly)
+            {
+                Refill(field.GetValue(null), value);
+            }
+            else
+            {
+                // A fresh copy each time, so no run fills the starting value itself.
+                field.SetValue(null, Copy(value));
+            }
         }
         // The same rolls every run.
         UnityEngine.Random.InitState(1);
@@ -70,4 +82,57 @@
     {
         return string.Join("\n", lines.Select(Program.Execute).Where(output => output.Length > 0));
     }
+
+    // Whether the value is a collection whose contents can be put back in place.
+    static bool Refillable(object value)
+    {
+        return value is Array
+            || value is IList list && !list.IsFixedSize && !list.IsReadOnly
+            || value is IDictionary dictionary && !dictionary.IsFixedSize && !dictionary.IsReadOnly;
+    }
+
+    // A copy of a list, array or dictionary holding the same items; anything else as it is.
+    static object Copy(object value)
+    {
+        if (value is Array array)
+        {
+            return array.Clone();
+        }
+        if (!Refillable(value) || value.GetType().GetConstructor(Type.EmptyTypes) == null)
+        {
+            return value;
+        }
+        object copy = Activator.CreateInstance(value.GetType());
+        Refill(copy, value);
+        return copy;
+    }
+
+    // Puts the starting contents back into the collection the game holds.
+    static void Refill(object current, object starting)
+    {
+        if (ReferenceEquals(current, starting))
+        {
+            return;
+        }
+        switch (current)
+        {
+            case Array array:
+                Array.Copy((Array)starting, array, array.Length);
+                break;
+            case IList list:
+                list.Clear();
+                foreach (object item in (IList)starting)
+                {
+                    list.Add(item);
+                }
+                break;
+            case IDictionary dictionary:
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in (IDictionary)starting)
+                {
+                    dictionary.Add(entry.Key, entry.Value);
+                }
+                break;
+        }
+    }
 }
